An `EngpMethodAddress` that was never assigned, such as the initial value of a header's `MethodAddress` property, does not behave like a usable address. Calling `ToString()` on it throws a `NullReferenceException`, and it compares unequal to an address built with method ID 0 and no explicit target, although both describe the same thing. We want the default value to count as method 0 on the default target: same text, equal under `Equals`, `==` and `!=`, and same hash code. `Target` itself must still return null for such a value, the serialized form must not change, and constructed addresses must behave as before.

`EngpMethodAddress` is a struct, so C# gives it a value that no constructor has touched. `default(EngpMethodAddress)`, an array element or an unassigned property all have `MethodId` 0 and `Target` null. Both declared constructors avoid a null target: the two-argument one replaces null with a new `EngpMethodTarget`, and its comment says that both leave `Target` non-null. That promise covers constructed values only.

The case is easy to reach in this program. The header type exposes `MethodAddress` as a settable auto-property of this struct type, so unless something initialises it, a new header starts out with exactly the value that no constructor has touched. Printing such an address, for example while inspecting a header before it is filled, is an ordinary thing to do.

The first failure is in `ToString()`. It reads `this.Target.SubSystem` and `this.Target.InstanceNo` directly, so for the default value the first of these reads throws a `NullReferenceException`. The other members already tolerate null: `Equals` goes through the static `object.Equals`, and `GetHashCode` uses `?.` with a fallback to 0. So the type half acknowledges that a null target can occur, but its members do not agree on what that means.

The second failure is quieter. Take `default(EngpMethodAddress)` and `new EngpMethodAddress(0)`. Both method IDs are 0, so the first half of the comparison succeeds. The second half then compares null with a real `EngpMethodTarget`, and the static `object.Equals` returns false when only one side is null. The hash codes follow the same split: the default value gives 0 * 397 ^ 0, which is 0, while the constructed address gives 0 XORed with the hash of its target. Yet passing no target to a constructor means "use a default target", so a missing target ought to mean the same here.

The fix is to give a missing target one meaning and let all three members use it. I add a private static `DefaultTarget`, created with `new EngpMethodTarget()` just as the constructors do, and a private `EffectiveTarget` that returns `Target` when it is set and `DefaultTarget` otherwise. `ToString()`, `Equals` and `GetHashCode` then read `EffectiveTarget`. With that, `default(EngpMethodAddress).ToString()` produces the text that `new EngpMethodAddress(0).ToString()` produces, with a 0 between the two dots, instead of throwing.

The more obvious route is to have the public `Target` property do the substitution itself. I decide against it because the struct is marked `[Serializable]` and `Target` is an auto-property. Formatters that work on fields store the name of its backing field. Replacing the auto-property with a hand-written field would change that name, and data already written might no longer load. It would also turn a null into an object for any caller that checks `Target` to find out whether an address was ever set. Leaving the property alone avoids both risks, and I record the null case in its documentation so that readers know about it.

A narrower fix would be to use `?.` inside `ToString()`. That stops the exception, but it prints an address with empty positions for the subsystem and the instance number, which does not match the documented format 'M[SubSystem].[MethodID].[InstanceNumber]'. It also leaves the equality mismatch in place. A single definition of the effective target settles both at once.

I use one shared `DefaultTarget` rather than a new object on each access, for two reasons. Equality and hashing are called often when addresses serve as dictionary keys, and allocating there would be wasteful. More importantly, two default values then resolve to the same reference, so they stay equal whatever `EngpMethodTarget` does in its own `Equals`. The shared object stays private. It is only read for its two values, compared and hashed, so no caller gets hold of it and could alter it for everyone else.

The equality with a constructed address does rest on `EngpMethodTarget` comparing by value, since `new EngpMethodAddress(0)` holds its own target instance. The existing code already relies on the target's own `Equals` and `GetHashCode`, so this is probably the case, but it still has to be checked. I keep the call to the static `object.Equals`, so targets are compared through the same method as today.

For addresses that went through a constructor, nothing changes. `Target` is non-null there, so `EffectiveTarget` returns that very object. An address with `MethodId` 3 still contributes 1191, XORed with the hash of its target, and its text is composed from the same three values. An explicit target that differs from the default one still makes an address with `MethodId` 0 unequal to the default value, because the comparison now asks the targets instead of stopping at null.

The visible differences are therefore limited to values without a target. Their text no longer throws, their comparison with an equivalent constructed address turns from false to true, and their hash code becomes that of the default target instead of a fixed 0. The hash has to move together with the equality, because otherwise two equal addresses could land in different buckets of a dictionary. The `==` and `!=` operators need no change of their own, since both delegate to `Equals`. The comments in `Equals` and `GetHashCode` that describe the null cases have to be rewritten, as they would no longer be true.

A test should pin down that `default(EngpMethodAddress).ToString()` equals `new EngpMethodAddress(0).ToString()`, that the two values are equal in both directions and through both operators, and that their hash codes match. It should also check that two default values are equal, that a default value differs from `new EngpMethodAddress(3)`, and that `default(EngpMethodAddress).Target` is still null. A final case with an explicit non-default target and method ID 0 guards against treating every target as the default one.

@@ -5,9 +5,21 @@
     /// <summary>
     /// Read-only Struct für ENGP Methodenadresse
     /// </summary>
+    /// <remarks>
+    /// Der Standardwert default(EngpMethodAddress) gilt als Methode 0 auf dem Standardziel
+    /// und ist damit gleichwertig zu einer Adresse, die mit der Methoden-ID 0 und ohne Ziel
+    /// erzeugt wurde.
+    /// </remarks>
     [Serializable]
     public struct EngpMethodAddress : IEquatable<EngpMethodAddress>
     {
+        /// <summary>
+        /// Standardziel für Adressen, bei denen kein Ziel gesetzt ist
+        /// </summary>
+        // Shared by all addresses, so it must stay private: it is only read, compared and
+        // hashed here and is never handed out to callers.
+        private static readonly EngpMethodTarget DefaultTarget = new EngpMethodTarget();
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -28,7 +40,8 @@
         {
             this.MethodId = methodId;
             // A null target is replaced by a new EngpMethodTarget, so both constructors leave
-            // Target non-null.
+            // Target non-null. default(EngpMethodAddress) runs neither of them and keeps a null
+            // Target; EffectiveTarget covers that value.
             this.Target = target == null ? new EngpMethodTarget() : target;
         }
 
@@ -38,14 +51,20 @@
         public uint MethodId { get; }
 
         /// <summary>
-        /// Ziel der Methode
+        /// Ziel der Methode. Beim Standardwert default(EngpMethodAddress) ist es null;
+        /// Text, Vergleich und Hashcode verwenden dann das Standardziel.
         /// </summary>
         public EngpMethodTarget Target { get; }
 
         /// <summary>
         /// Rückgabe in das menschenlesbare Format 'M[SubSystem].[MethodID].[InstanceNumber]'
         /// </summary>
-        public override string ToString() => $"M{this.Target.SubSystem}.{this.MethodId}.{this.Target.InstanceNo}";
+        public override string ToString()
+        {
+            // Target is null for default(EngpMethodAddress), so it must not be read directly.
+            EngpMethodTarget target = this.EffectiveTarget;
+            return $"M{target.SubSystem}.{this.MethodId}.{target.InstanceNo}";
+        }
 
         /// <summary>
         /// Checkt, ob MethodId und Target identisch sind
@@ -53,9 +72,12 @@
         /// <param name="other">Methodenadresse zum gleichheitscheck</param>
         public bool Equals(EngpMethodAddress other)
         {
-            // Static object.Equals returns true when both targets are null, false when only one
-            // is, and otherwise uses the target's own Equals.
-            return this.MethodId == other.MethodId && Equals(this.Target, other.Target);
+            // EffectiveTarget is never null, so an address without a target is compared as one
+            // with the default target. Static object.Equals returns true for the same reference,
+            // which covers two addresses without a target, and otherwise uses the target's own
+            // Equals.
+            return this.MethodId == other.MethodId
+                && Equals(this.EffectiveTarget, other.EffectiveTarget);
         }
 
         /// <summary>
@@ -78,9 +100,9 @@
             {
                 // Unchecked lets the cast and the multiplication wrap instead of throwing in a
                 // checked build. The multiplication binds before the XOR, so MethodId 3
-                // contributes 1191, which is then XORed with the target's hash, or with 0 when
-                // there is no target.
-                return (int)this.MethodId * 397 ^ (this.Target?.GetHashCode() ?? 0);
+                // contributes 1191, which is then XORed with the target's hash. Like Equals, this
+                // uses the default target when none is set, so equal addresses share a hash.
+                return (int)this.MethodId * 397 ^ this.EffectiveTarget.GetHashCode();
             }
         }
 
@@ -104,5 +126,13 @@
         {
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// Ziel, das für Text, Vergleich und Hashcode gilt: das gesetzte Ziel oder, falls
+        /// keines gesetzt ist, das Standardziel
+        /// </summary>
+        // Target itself stays an auto-property that may return null: its backing field is part of
+        // the serialized form, and callers can still tell that no target was set.
+        private EngpMethodTarget EffectiveTarget => this.Target ?? DefaultTarget;
     }
 }
